Validating the SQL Server spatial settings reports only the first problem it finds. Someone with a wrong X range, a wrong Y range and three dimensions has to fix and revalidate up to three times to learn everything. Validation should report all of these problems at once, each on its own line, in the present order. Settings with a single problem, or none, should give the same result as today.

Validate runs three checks as one if / else if chain: MinX against MaxX, MinY against MaxY, and Dimension equal to 3. Each branch assigns e.ErrorMessage and sets e.IsValid to false, so the first branch that matches hides the others. The checks do not depend on each other, though: a bad X range says nothing about the Y range or the dimension. The chain is the only reason the user gets the problems one at a time.

The event arguments are used here through one string and one flag, so the results have to be combined into that string. I want each check to stand alone and add its message to a local list, with the message and the flag set once at the end. Appending to e.ErrorMessage inside each branch would also work, but then every branch has to know whether something is already there and needs a separator. It would also mix in any text the arguments carried on entry, which the present code always overwrites. Joining a list avoids both, and an empty list joins to an empty string, so the valid case needs no branch of its own.

Take MinX = 5, MaxX = 5, MinY = 10, MaxY = 0 and Dimension = 2. Today the first comparison holds because 5 >= 5, so the message mentions only the X settings and the Y range is never compared. With independent checks, 10 >= 0 is found as well, and the message has two lines, X first and then Y, with IsValid false. With MinX = -10, MaxX = 1000000, MinY = -10, MaxY = 1000000 and Dimension = 3, only the last check fails, and the message is exactly Resources.Error3DNotSupported, as it is now. If Dimension is 2 with those same ranges, the message is empty and IsValid is true, again as now.

The comparisons stay as they are, including the rule that equal bounds are invalid, and so do the resource texts and the exception for a wrong target. One side effect is that the Y bounds and the dimension are now read even when the X range has already failed. For valid settings all of them are read today anyway, so this should be harmless. The comment saying that only the first failure is reported becomes false and has to be rewritten, and the method summary should state the new behaviour. I separate messages with Environment.NewLine; whatever displays the text probably copes with several lines, but that still has to be checked.

Tests should pin down each single failure with its unchanged text, a bad X and a bad Y range together, all three failures in order, equal bounds still failing, and valid settings giving an empty message with IsValid true. A further case worth having starts with a message already set on the arguments and confirms that it is replaced, not extended.

@@ -334,7 +334,7 @@
         #region NonPublic Methods
 
         /// <summary>
-        /// Validates the specified sender.
+        /// Validates the spatial settings and reports every failed check, one message per line.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CustomValidationEventArgs"/> instance containing the event data.</param>
@@ -349,28 +349,29 @@
                 throw new ArgumentNullException("e.TargetValue");
             }
 
-            // Checks run in order and only the first failure is reported. Equal minimum and
-            // maximum count as invalid, e.g. MinX = MaxX = 0 fails.
+            // The checks are independent. All of them run, and the failures are reported together
+            // in check order. Equal minimum and maximum count as invalid, e.g. MinX = MaxX = 0
+            // fails.
+            var errorMessages = new List<string>();
+
             if (spatialSettings.MinX >= spatialSettings.MaxX)
             {
-                e.ErrorMessage = string.Format(Resources.ErrorSettingMustBeBiggerThanAnother, Resources.DbSettingsMaxX, Resources.DbSettingsMinX);
-                e.IsValid = false;
-            }
-            else if (spatialSettings.MinY >= spatialSettings.MaxY)
-            {
-                e.ErrorMessage = string.Format(Resources.ErrorSettingMustBeBiggerThanAnother, Resources.DbSettingsMaxY, Resources.DbSettingsMinY);
-                e.IsValid = false;
-            }
-            else if (spatialSettings.Dimension == 3)
-            {
-                e.ErrorMessage = Resources.Error3DNotSupported;
-                e.IsValid = false;
-            }
-            else
-            {
-                e.ErrorMessage = string.Empty;
-                e.IsValid = true;
-            }
+                errorMessages.Add(string.Format(Resources.ErrorSettingMustBeBiggerThanAnother, Resources.DbSettingsMaxX, Resources.DbSettingsMinX));
+            }
+
+            if (spatialSettings.MinY >= spatialSettings.MaxY)
+            {
+                errorMessages.Add(string.Format(Resources.ErrorSettingMustBeBiggerThanAnother, Resources.DbSettingsMaxY, Resources.DbSettingsMinY));
+            }
+
+            if (spatialSettings.Dimension == 3)
+            {
+                errorMessages.Add(Resources.Error3DNotSupported);
+            }
+
+            // Without failures the message is empty.
+            e.ErrorMessage = string.Join(Environment.NewLine, errorMessages.ToArray());
+            e.IsValid = errorMessages.Count == 0;
         }
 
         #endregion NonPublic Methods
